When the oriented bounding box component receives a data tree with many branches, every box is computed strictly one after another, so large definitions block on work that is independent per branch. Solve the branches concurrently, giving the same box and plane for each as today.

SolveInstance runs once per branch, and each call samples points, fits the box and sets both outputs before the next call starts. Nothing in one call depends on another, yet a tree with eight branches means eight point extractions and eight PCA fits in sequence. The cost probably lies in those two helper calls, as the rest only reads inputs and writes outputs.

Grasshopper already has a base class for this case, GH_TaskCapableComponent, which derives from GH_Component. It solves in two passes: the first queues a task per iteration, the second collects the results. I prefer it to starting threads by hand, because it handles cancellation and lets the user switch parallel solving off; the component gains that menu option. Thinning the points would also save time, but it would shift the principal axes and so the box. Inputs are read in both passes, which should be cheap next to the fit, and when no task result is available the same function runs directly.

The delicate case is a branch without objects. Today it returns with no output set. Results are matched to iterations by position, so that branch still has to occupy a slot in TaskList. With three branches whose middle one is empty, the present code gives box, nothing, box; the new code queues task, null, task and gives the same. Without the null, the third branch's result would sit in the second slot. A single branch gains nothing, since there is only one task to wait for.

The two helpers now run off the main thread, so I still have to check that GetPointsFromIGH_geometry and ComputeOBBFromPoints keep no shared mutable state, and how an exception inside a task is reported. A test should compare boxes and planes for a multi-branch tree, including an empty middle branch, with parallel solving on and off.

@@ -14,10 +14,11 @@
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using System.Threading.Tasks;
 
 namespace Nautilus.Various
 {
-    public class OrientedBoundingBoxComponent1 : GH_Component
+    public class OrientedBoundingBoxComponent1 : GH_TaskCapableComponent<Box>
     {
         public OrientedBoundingBoxComponent1() : base("Oriented Bounding Box PCA", "OBB PCA", "Create an Oriented Bounding Box using PCA (Principal Component Analysis) of points", "Nautilus", "Various") { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -39,17 +40,36 @@
             List<IGH_GeometricGoo> objects = new List<IGH_GeometricGoo>();
             // Without input objects the solve returns before any output is set.
             if (!DA.GetDataList(0, objects))
+            {
+                // A null task keeps TaskList in step with the iterations.
+                if (InPreSolve)
+                    TaskList.Add(null);
                 return;
+            }
 
             double tolerance = 0.1;
             // The tolerance defaults to 0.1 and is handed to GetPointsFromIGH_geometry as is.
             DA.GetData(1, ref tolerance);
 
-            //Step 1: Extract Points
-            List<Point3d> points = GrasshopperTools.GetPointsFromIGH_geometry(objects, tolerance);
+            Func<Box> computeBox = () =>
+            {
+                //Step 1: Extract Points
+                List<Point3d> points = GrasshopperTools.GetPointsFromIGH_geometry(objects, tolerance);
 
-            //Step 2: Compute OBB / Bbox
-            Box worldBox = PCATools.ComputeOBBFromPoints(points);
+                //Step 2: Compute OBB / Bbox
+                return PCATools.ComputeOBBFromPoints(points);
+            };
+
+            // The first pass only queues the work, the second pass collects the boxes.
+            if (InPreSolve)
+            {
+                TaskList.Add(Task.Run(computeBox, CancelToken));
+                return;
+            }
+
+            Box worldBox;
+            if (!GetSolveResults(DA, out worldBox))
+                worldBox = computeBox();
 
             DA.SetData(0, worldBox);
             // The plane output is taken from the same Box, so it always matches the box's
